Several tests here only check the single most obvious bad input, so the form and helper guards they exercise could regress at the edges without any test failing. The blank-answer test types only a single space. The reward test tries only 51. The adoption tests never try a user who neither asked nor answered. The sum and export helpers are never run on empty or partial selections. Each of these should also refuse, or return cleanly, for the neighbouring edge inputs: an empty or whitespace-only answer, a negative, fractional or non-numeric reward, a bystander, an unmatched or empty code list, an empty grid, and a table with no rows.

The suite already has the right machinery for every one of these areas. `Questions` seeds a question and optionally an answer. `App.Click` opens the detail form from the grid. `Modal.Run` and `Modal.Fill` drive the question form. `Helper` reaches the static `Function` methods by reflection. What is thin is the choice of inputs. Each guarded path is hit with exactly one value, usually the most obvious one, so the tests pin down that a guard exists but not where its edges lie.

Take the blank-answer check. `AnAnswerIsSavedAndAnEmptyOneRefused` fills `textBox2` with a single space and expects "回答内容不能为空！" with zero rows in IT_YQZS_ANSW. That single value cannot tell apart several guards that behave differently on other blanks. A guard that compares the text to " " passes. So does one that trims only spaces, and so does one that checks only for an empty string after trimming. I want the same expectation to hold for a truly empty box, for several spaces, and for a run of tab and line-break characters. All of these are blank answers a user can produce by pasting. Looping over the blanks inside the existing test is better than a Theory, because the test goes on to save a real answer on the same form and the same seeded question. The loop keeps the refusal and the later save in one scenario, and after every refusal it re-asserts that the answer table is still empty.

The reward test has a similar gap on the other side. Its comment says the reset user has 50 points and that 51 is out of range. The message under test, "悬赏积分只能是0到50之间的整数！", promises more than that: the reward must be an integer and must lie between 0 and 50. Today only the upper bound is exercised. A negative reward, a fractional one such as 2.5 and a non-numeric one such as abc are all refused by that message's own wording, and none is tested. A negative reward is the dangerous one, because the refusal comment says the points deduction must not happen. A negative value that slipped through would add points to the asker rather than take them away.

For the reward I prefer a Theory with InlineData to a loop. Each attempt goes through the whole `Modal.Run` of `button5_Click_1`, and after every attempt the test already checks that no question was written and that RegPoint is still 50. Separate theory cases give each value a fresh reset from the constructor. A failure then names the offending value directly. The method name changes from "Above" to "Outside", because the cases now cover both directions and non-numbers. Test method names are not called from anywhere else, so the rename is safe. The comment about 51 gets reworded so it stays true for all the cases. The "Neither the question insert nor the points deduction happened" comment stays as it is, and it now applies to every case.

I leave the empty string out of the reward cases on purpose. Whether an empty reward box means zero or is refused is a product decision that nothing in this file settles, and I do not want to invent that rule in a test.

Adoption is currently tested from two positions: the asker who can adopt, and the answerer who cannot. The third position is untested: a user who is neither. `OnlyTheAskerCanAdopt` seeds OTHER as asker and the device as answerer. A check that hid the button only for answerers would pass that test and still show the button to a stranger. `Questions("OTHER", "OTHER")` seeds a question asked and answered by OTHER, so the device has no part in it. `CanAdopt` starts at true and reads the visibility of `button1`, so it works unchanged, and the new test asserts false just like its neighbour.

The `Function` helpers need the most sharpening. `GetNewChar` is checked at index 4 and for a miss at -1, but not for a match at index 0. A search whose "not found" check is written as "not greater than zero", or whose loop starts at 1, would report a leading match as a miss. That is a classic boundary, so I add "ab" in "abcdef" with the same third argument of 2 and expect 0.

`OperateDataGreiViewEqualRow` is more interesting. Judging from the existing call, it probably takes the check column, the amount column, the code column and a list of codes. The current test uses a list that contains every code on the checked rows. With the grid of checked D1 for 5, checked D2 for 7 and unchecked D1 for 100, the list {"D1","D2"} gives 12. That proves the checkbox filter but not the code filter, because both checked codes are listed. With only {"D2"}, the sum must drop to 7. A helper that ignored the list would still say 12, and the current assertion could not catch that. With a code no row carries, such as {"D9"}, the result must be 0. The same holds for an empty list, for a grid whose rows are all unchecked, and for a grid with no rows at all. Each of these is a plausible way for a caller to reach the helper when the user has selected nothing. The helper should yield a decimal zero rather than throw or fall through to some other value.

Building that grid four or five times inline would be noise, so I pull its construction into a small `Grid()` builder with a comment describing its three rows. The existing test then calls the builder too, which leaves its own comment about 5 + 7 = 12 accurate. The builder lives next to `Helper` and the new sum test sits before the big helper test. The existing `FunctionHelpersSplitFindSumAndExport` keeps all of its assertions; only its grid now comes from `Grid()`. For the all-unchecked case I set every row's `xz` cell to "False" on a fresh grid. For the empty grid I clear the rows of another fresh one. Each case therefore starts from a known shape and nothing is shared between them.

The export is only checked with one data row. The edge worth pinning is a table with columns but no rows, which is what a user exports from an empty list. The current comment says the file is the title line, then the header and the row, each cell followed by a tab. An empty table should therefore give exactly "清单" and "名称\t", and the success message should still be reported. I keep the 5000-character pre-fill here too, because with fewer lines to write, any leftover tail from an earlier, larger file would be even more obvious.

Unlike the existing test, the new export test deletes its temp file in a finally block. A failed assertion then does not leave the file behind, which matches how the backup test already cleans up.

Let me walk through a concrete input for the sum. Under the present test, the only call with the list {"D1","D2"} returns 12m, whatever the helper does with the list. Under the new lines, {"D2"} must give 7m, {"D9"} and an empty list must give 0m, all-unchecked must give 0m, and a rowless grid must give 0m. For the reward, the present test drives only "51" into `textBox3`. The theory drives "51", "-1", "2.5" and "abc". For each it expects the same first message, zero rows in IT_YQZS_Quest and RegPoint still 50.

None of this loosens any existing check. The single-space answer is still one of the refused blanks. 51 is still one of the refused rewards. The 12m sum and the one-row export are still asserted as before, and the asker-can-adopt and answerer-cannot cases stay exactly as written. No new imports are needed: `InlineData`, `Theory`, `List<string>`, `DataGridViewRow` and `Encoding` all come from namespaces the file already uses.

@@ -78,15 +78,20 @@
             // Switches the current user to the test device, so the stored answer's ANDiskID can be
             // checked against it.
             Parmert.StrCustomerDiskID = App.Device;
-            Modal empty = App.Click(main, "skinDataGridView1", 1, 0, form =>
-            {
-                Assert.Equal("问题标题：报表取数", App.Get<Control>(form, "skinLabel1").Text);
-                Modal.Fill("button1", "textBox2", " ")(form);
-                form.Close();
-            });
-            Assert.Equal("回答内容不能为空！", empty.Text);
-            // The refused blank answer writes nothing.
-            Assert.Equal(0L, App.Scalar("select count(*) from IT_YQZS_ANSW"));
+            // An empty box, one space, several spaces and pasted tabs or line breaks are all
+            // blank, and each must be refused with the same message.
+            foreach (string blank in new[] { "", " ", "   ", "\t\r\n" })
+            {
+                Modal empty = App.Click(main, "skinDataGridView1", 1, 0, form =>
+                {
+                    Assert.Equal("问题标题：报表取数", App.Get<Control>(form, "skinLabel1").Text);
+                    Modal.Fill("button1", "textBox2", blank)(form);
+                    form.Close();
+                });
+                Assert.Equal("回答内容不能为空！", empty.Text);
+                // A refused blank answer writes nothing.
+                Assert.Equal(0L, App.Scalar("select count(*) from IT_YQZS_ANSW"));
+            }
 
             Modal saved = App.Click(main, "skinDataGridView1", 1, 0, Modal.Fill("button1", "textBox2", "检查取数公式"));
             Assert.Equal("回答提交成功", saved.Text);
@@ -95,8 +100,12 @@
             main.Dispose();
         }
 
-        [Fact]
-        public void ARewardAboveThePointsIsRefused()
+        [Theory]
+        [InlineData("51")]
+        [InlineData("-1")]
+        [InlineData("2.5")]
+        [InlineData("abc")]
+        public void ARewardOutsideThePointsIsRefused(string reward)
         {
             FrmMain main = App.Open();
             // The tab handler is run and tab 2 is selected before button5_Click_1, which opens the
@@ -105,11 +114,11 @@
             App.Get<CCWin.SkinControl.SkinTabControl>(main, "skinTabControl1").SelectedIndex = 2;
             Modal refused = Modal.Run(() => Modal.Call(main, "button5_Click_1"), form =>
             {
-                Modal.Fill("button1", "textBox1", "标题", "textBox2", "内容", "textBox3", "51")(form);
+                Modal.Fill("button1", "textBox1", "标题", "textBox2", "内容", "textBox3", reward)(form);
                 form.Close();
             });
-            // The reset user has 50 points, so 51 is out of range; the first captured message is
-            // the warning.
+            // The reset user has 50 points, so a reward above 50, below 0, with a fraction or not
+            // a number at all is out of range; the first captured message is the warning.
             Assert.Equal("悬赏积分只能是0到50之间的整数！", refused.Messages[0]);
             Assert.Equal(0L, App.Scalar("select count(*) from IT_YQZS_Quest"));
             // Neither the question insert nor the points deduction happened.
@@ -160,6 +169,16 @@
         {
             // Here the device only answered; the asker is OTHER.
             FrmMain main = Questions("OTHER", App.Device);
+            Assert.False(CanAdopt(main));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void ABystanderCannotAdopt()
+        {
+            // OTHER both asked and answered; the device took no part, so it must not be offered
+            // adoption either.
+            FrmMain main = Questions("OTHER", "OTHER");
             Assert.False(CanAdopt(main));
             main.Dispose();
         }
@@ -226,6 +245,42 @@
             return typeof(FrmMain).Assembly.GetType("TelroRia.Function").GetMethods().Single(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(null, args);
         }
 
+        private static DataGridView Grid()
+        {
+            // Two checked rows, D1 for 5 and D2 for 7, and an unchecked D1 row for 100.
+            DataGridView grid = new DataGridView { AllowUserToAddRows = false };
+            grid.Columns.Add("xz", "xz");
+            grid.Columns.Add("djh", "djh");
+            grid.Columns.Add("je", "je");
+            grid.Rows.Add("True", "D1", "5");
+            grid.Rows.Add("True", "D2", "7");
+            grid.Rows.Add("False", "D1", "100");
+            return grid;
+        }
+
+        [Fact]
+        public void TheCheckedSumSkipsUnlistedCodesAndEmptySelections()
+        {
+            // Only D2 is listed, so the checked D1 row of 5 is left out and the sum is 7.
+            Assert.Equal(7m, Helper("OperateDataGreiViewEqualRow", Grid(), 0, 2, 1, new List<string> { "D2" }));
+            // A code that no row carries, and an empty list, both sum to zero.
+            Assert.Equal(0m, Helper("OperateDataGreiViewEqualRow", Grid(), 0, 2, 1, new List<string> { "D9" }));
+            Assert.Equal(0m, Helper("OperateDataGreiViewEqualRow", Grid(), 0, 2, 1, new List<string>()));
+
+            // With every row unchecked nothing counts, even though both codes are listed.
+            DataGridView cleared = Grid();
+            foreach (DataGridViewRow row in cleared.Rows)
+            {
+                row.Cells["xz"].Value = "False";
+            }
+            Assert.Equal(0m, Helper("OperateDataGreiViewEqualRow", cleared, 0, 2, 1, new List<string> { "D1", "D2" }));
+
+            // A grid without rows also sums to zero.
+            DataGridView empty = Grid();
+            empty.Rows.Clear();
+            Assert.Equal(0m, Helper("OperateDataGreiViewEqualRow", empty, 0, 2, 1, new List<string> { "D1", "D2" }));
+        }
+
         [Fact]
         public void FunctionHelpersSplitFindSumAndExport()
         {
@@ -236,14 +291,10 @@
             // "ef" is found at index 4; a missing substring gives -1.
             Assert.Equal(4, Helper("GetNewChar", "abcdef", "ef", 2));
             Assert.Equal(-1, Helper("GetNewChar", "abcdef", "xy", 2));
-
-            DataGridView grid = new DataGridView { AllowUserToAddRows = false };
-            grid.Columns.Add("xz", "xz");
-            grid.Columns.Add("djh", "djh");
-            grid.Columns.Add("je", "je");
-            grid.Rows.Add("True", "D1", "5");
-            grid.Rows.Add("True", "D2", "7");
-            grid.Rows.Add("False", "D1", "100");
+            // A match at the very start is index 0 and must not be taken for a miss.
+            Assert.Equal(0, Helper("GetNewChar", "abcdef", "ab", 2));
+
+            DataGridView grid = Grid();
             // Only the two checked rows count and both codes are listed, so 5 + 7 = 12; the
             // unchecked D1 row of 100 is skipped.
             Assert.Equal(12m, Helper("OperateDataGreiViewEqualRow", grid, 0, 2, 1, new List<string> { "D1", "D2" }));
@@ -264,5 +315,29 @@
             Assert.Equal(new[] { "清单", "名称\t", "笔\t" }, File.ReadAllLines(path, Encoding.Unicode));
             File.Delete(path);
         }
+
+        [Fact]
+        public void ExportingATableWithoutRowsWritesOnlyTheTitleAndHeader()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "telroria-export-" + Guid.NewGuid().ToString("N") + ".xls");
+            // The pre-fill would show through as a leftover tail if the short export only
+            // overwrote the start of the file.
+            File.WriteAllText(path, new string('x', 5000));
+            DataTable table = new DataTable();
+            table.Columns.Add("名称");
+            DataSet data = new DataSet();
+            data.Tables.Add(table);
+            try
+            {
+                Modal done = Modal.Run(() => Helper("ExFilePragramer", data, "清单"), Modal.SaveAs(path));
+                Assert.Contains("清单数据导出成功", done.Messages);
+                // With no rows the file holds just the title line and the header line.
+                Assert.Equal(new[] { "清单", "名称\t" }, File.ReadAllLines(path, Encoding.Unicode));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
